The back shape of ProductVisualizer cuts its two right-hand corners by a fixed one eighth of the height, so a theme cannot ask for a blunter or sharper outline. The one measure that can be set, FauxDepth, only takes effect at the next resize or template application, so a binding or trigger that changes it appears to do nothing.

Let XAML set the height of the cut as a fraction of the control's height through a CutRatio property, from square corners up to a full point. Changes to either measure should show immediately. Controls that set neither must look as they do today.

The outline is governed by two measures. The horizontal reach of the cut comes from FauxDepth, a dependency property with a default of 32. The vertical measure is the local arrowWidth, computed as ActualHeight / 2 * 0.25, which is a hard-coded eighth of the height. A style author can therefore make the slope longer or shorter but cannot decide how much of the right edge it consumes, and that decides whether the shape reads as a bevelled box or as an arrow.

The second gap is admitted in the comment inside OnSizeChanged: FauxDepth has no change handler, so a new value waits for the next rebuild. If I added a second measure with the same limitation, a trigger or binding on it would look broken from the first day. The two belong together: a setting for the shape of the cut is only useful if setting it changes the shape, and it would be odd for the new property to be live while its older partner is not.

For the unit I choose a fraction of the height and not an absolute length. FauxDepth is absolute, so an absolute cut would be symmetrical with it, but the present formula is proportional and the default has to reproduce it at every height. A fixed default length could not do that. A fraction of 0.125 does, and it is the same number as halving and then taking a quarter; all of those factors are powers of two, so no rounding difference creeps in at ordinary sizes.

With width 200, height 80 and FauxDepth 32, the present lines give a cut of 10, so the right edge runs from (200,10) to (200,70). With CutRatio left at its default the new lines compute 80 * 0.125, again 10, and the points are identical. With CutRatio at 0.25 the cut becomes 20 and the right edge runs from (200,20) to (200,60). At 0 the edge spans the full height and the outline is a plain rectangle. At 0.5 both points land on (200,40) and the shape ends in a tip.

Values beyond one half need a decision. At 0.8 and height 80 an unchecked cut would be 64, so the upper point would sit at (200,64) and the lower one at (200,16), and the slanted edges would cross. I limit the ratio to 0.5 at the moment it is used, which draws the same tip as 0.5 itself. Negative values would push the points outside the control, so they are drawn as 0. NaN fails every ordered comparison, so the lower check is written as a negated greater-than, which sends NaN to square corners too and keeps it out of the geometry.

I limit the value while drawing and do not reject it on assignment. The registration helper is used in this class only with a name and a default, and whether it offers validation or coercion would still have to be checked. Leaving the stored value alone also means that a binding reads back exactly what it wrote, and an animation that overshoots briefly is drawn at the limit without throwing. The cost is that CutRatio can report 0.8 while the picture shows 0.5, so the documentation on the property says so.

The same uncertainty about the helper shapes how I react to changes. I could bypass it and register directly with the framework, passing a callback in the metadata, but then FauxDepth would be registered differently from the properties next to it. Overriding OnPropertyChanged is a standard WPF hook, leaves the FauxDepth registration as it is, and covers both properties with one condition. The base call comes first so that the framework's own processing still happens. By the time the override runs, the property already returns its new value, so GeneratePath picks it up without being handed anything.

The override also runs for every other dependency property, including early ones set while the control is being constructed, so it must stay cheap and safe. Two comparisons decide whether anything happens. If FauxDepth or CutRatio is assigned before the template exists, GeneratePath finds path null and does nothing, and the call in OnApplyTemplate later draws with the current values. A change between template application and first layout works with a size of zero, which is no different from what OnApplyTemplate already meets, and the resize that follows rebuilds the shape.

For callers the visible difference is that changing FauxDepth on a displayed control now redraws it at once. At width 200, moving FauxDepth from 32 to 48 today leaves the first corner at (168,0) until something resizes the control; afterwards it moves to (152,0) straight away. I leave the horizontal arithmetic alone, so a FauxDepth greater than the width still produces a negative x as before. The comments that describe when the shape is rebuilt and how large the cut is would become false, so they have to follow the new behaviour.

A test should apply a template containing a backPath element, arrange the control at 200 by 80 and read the figure's points. It should pin the default outline, the outlines for 0, 0.25 and 0.5, and that 0.8 matches 0.5 while -1 and NaN match 0. It should also change FauxDepth and CutRatio after arrangement, with no further resize, and expect new points each time. Finally, setting both before the template is applied should raise nothing and still show in the first drawing.

@@ -1,8 +1,10 @@
 /*
  * Draws a backdrop shape behind its items and content: a rectangle whose two right-hand corners
- * are cut diagonally. The shape is built as a PathGeometry and put into the template's backPath
- * element when the template is applied and on every resize. Each ProductVisualizerItem asks for
- * its Active visual state when it is loaded.
+ * are cut diagonally. FauxDepth sets how far the cuts reach in from the right edge, and CutRatio
+ * sets how much of the height each of them takes. The shape is built as a PathGeometry and put
+ * into the template's backPath element when the template is applied, on every resize and whenever
+ * FauxDepth or CutRatio changes. Each ProductVisualizerItem asks for its Active visual state when
+ * it is loaded.
  */
 using VallaNo.Windows.Animation;
 using System.Windows;
@@ -19,6 +21,13 @@
     /// The horizontal length of the cut corners on the right side of the back shape.
     /// </summary>
     public static readonly DependencyProperty FauxDepthProperty = RegisterProperty<double, ProductVisualizer>(nameof(FauxDepth), 32.0);
+    /// <summary>
+    /// The height of each cut corner on the right side, as a fraction of the control's height.
+    /// </summary>
+    public static readonly DependencyProperty CutRatioProperty = RegisterProperty<double, ProductVisualizer>(nameof(CutRatio), 0.125);
+
+    // Above one half the two cuts would overlap and the outline would cross itself.
+    private const double MaxCutRatio = 0.5;
 
     private System.Windows.Shapes.Path path;
     public ProductVisualizer()
@@ -40,6 +49,16 @@
       get { return (double)GetValue(FauxDepthProperty); }
       set { SetValue(FauxDepthProperty, value); }
     }
+    /// <summary>
+    /// The height of each cut corner as a fraction of the control's height, from 0 (square corners)
+    /// to 0.5 (both cuts meet in a point). A value outside that range is kept as it was set, but is
+    /// drawn as the nearest end of the range.
+    /// </summary>
+    public double CutRatio
+    {
+      get { return (double)GetValue(CutRatioProperty); }
+      set { SetValue(CutRatioProperty, value); }
+    }
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -50,8 +69,17 @@
     {
       base.OnSizeChanged(sender, e);
       // The shape follows ActualWidth and ActualHeight, so it is rebuilt on every resize.
-      // FauxDepth has no change handler, so a new FauxDepth is used at the next rebuild.
+      // A new FauxDepth or CutRatio is handled in OnPropertyChanged.
       GeneratePath();
+    }
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      // Setting either property does not resize the control by itself, so the shape is rebuilt here.
+      if (e.Property == FauxDepthProperty || e.Property == CutRatioProperty)
+      {
+        GeneratePath();
+      }
     }
     private void GeneratePath()
     {
@@ -60,10 +88,11 @@
         PathGeometry geometry = new PathGeometry();
         PathFigure figure = new PathFigure();
         geometry.Figures.Add(figure);
-        // The cut is one eighth of the height on each corner. With width 200, height 80 and
-        // FauxDepth 32, the cut is 10 and the points run (0,0), (168,0), (200,10), (200,70),
-        // (168,80), (0,80), (0,0).
-        var arrowWidth = ActualHeight / 2 * 0.25;
+        // Each corner is cut by CutRatio of the height. With width 200, height 80, FauxDepth 32 and
+        // the default CutRatio of 0.125, the cut is 10 and the points run (0,0), (168,0), (200,10),
+        // (200,70), (168,80), (0,80), (0,0). With a CutRatio of 0.5 the cut is 40, and both points
+        // on the right edge fall on (200,40).
+        var arrowWidth = GetCutHeight();
         figure.StartPoint = new Point(0, 0);
         figure.Segments.Add(new LineSegment(new Point(ActualWidth - FauxDepth, 0), true));
         figure.Segments.Add(new LineSegment(new Point(ActualWidth, arrowWidth), true));
@@ -75,6 +104,20 @@
         figure.Segments.Add(new LineSegment(new Point(0, 0), true));
         path.Data = geometry;
       }
+    }
+    private double GetCutHeight()
+    {
+      var ratio = CutRatio;
+      // The negated comparison also catches NaN, which is drawn as square corners.
+      if (!(ratio > 0))
+      {
+        ratio = 0;
+      }
+      else if (ratio > MaxCutRatio)
+      {
+        ratio = MaxCutRatio;
+      }
+      return ActualHeight * ratio;
     }
   }
 
